Repeating speech bubbles sound mechanical. An entity can say the same line several times running while other lines on its sheet go unheard, and entities whose bubbles come due together tend to pick the same line. Asking again for an entity and sheet that already repeat stacks a second repetition. A repeating bubble should get through all its lines before any comes round again, and not reopen with the one just used. Empty lines stay silent turns, and a line the scene cannot show keeps its turn. Asking again should only update the interval and restart the wait. Single bubbles stay random, and result codes stay unchanged.

The weakness sits in how a line is chosen. Every attempt, single or repeating, creates its own System.Random, rolls the sheet's probability against Next(1, 100), and then takes a position from Next(0, speak_contents.Length). Nothing about the previous choice survives the call. For a single bubble that is fine. For a registration that fires over and over on the same entity, it means the player hears whatever independent draws produce, and independent draws repeat themselves often.

A sheet with three lines and probability 100 shows it. Today each firing has one chance in three of picking exactly the line that was just shown, and nothing stops a run of three or four identical bubbles while another line stays unheard for a long time. With short sheets, which are where repetition hurts most, the effect is strongest: with two lines, every second firing on average repeats the previous one.

The per-call generator adds a second problem. A System.Random built without a seed takes one from the clock on the runtimes Unity has traditionally used, so two generators created within the same clock tick produce the same sequence. OnUpdate fires every due entry inside one pass, so two entities sharing a sheet and coming due together probably roll the same number and speak the same sentence at once. One generator held by the manager cures that, since each draw then continues a single sequence. The ranges passed to Next stay as they are, so the odds of a roll passing do not move.

The third part is registration. ShowSpeakContentLoop builds a new entry on every call and adds it to the list without checking for one with the same entity and sheet. Each entry keeps its own m_LastTime, so the entity ends up speaking the same sheet on two overlapping schedules. That also undermines any attempt to avoid repetition, because two entries would each follow their own order and could say the same line close together.

For the choice of line I want a shuffled round: all positions of the sheet in random order, used one after another, then shuffled again. The lighter alternative is to remember only the last position and redraw when it comes up. That stops immediate repeats but still lets two lines alternate for a long while on a sheet of five. A round gives every line its turn, and it costs only a small list of integers per entry.

The order belongs in CBubbleSpeakData. I consider a table in the manager keyed by entity and sheet, which would cover single bubbles too, but it would need its own clean-up and would keep entities referenced after a one-off bubble. The registration already holds the entity and the sheet, and according to the header comment its entries are dropped by slot when an entity's bubbles are removed. State stored on the entry disappears with it, with nothing further to clear. Single bubbles therefore stay independent random picks, which is what their callers get now.

A round by itself still has a seam: the line that closes one round may open the next. When a new round starts I look at the last position of the finished one, and if the shuffle puts it first, I swap it with a random later position. With three lines, suppose a round runs 2, 0, 1 and the next shuffle gives 1, 2, 0. The opening 1 would repeat, so it trades places with, say, the second position and the round becomes 2, 1, 0. A sheet with a single line has nothing to swap with, so it keeps repeating that line, as it must.

Choosing and using a turn have to be separate steps. ShowBubbleChat quietly returns when there is no main camera or when the camera carries a BlurEffect, and the speaking method still reports 0 in those cases. If the turn were spent at that point, a line would vanish from its round without anyone seeing it. So I look at the next turn first and mark it used only when the scene can show a bubble. The test for that is the camera and blur check ShowBubbleChat already makes, moved into one helper so that both places agree. ShowBubbleChat still returns silently on empty content, a missing camera or blur.

Empty lines need a decision. Today an empty pick produces no bubble and returns MEC_BUBBLE_NOT_TRIGGER, and no other line is tried. A sheet may rely on that to leave an occasional silence. I keep it: an empty line takes its place in the round, is silent when it comes up, and the result code is the same. Filtering empties out would make such sheets more talkative than their authors set them up to be. A failed probability roll happens before any line is looked at, so it uses no turn.

The number of lines can in principle differ between two firings if a sheet is reloaded. A stored position could then point past the end of the array. The round is therefore rebuilt whenever its length differs from the current line count, and in that case the previous closing position is ignored, because it no longer names a known line. The speaking method already returns MEC_BUBBLE_SPEAK_NOT_MESSAGE for fewer than one line, so a round always has at least one position.

For registration, I look for an entry with the same entity and sheet and reuse it, setting the new interval and restarting m_LastTime. Take a call at time 50 with interval 10, followed by another at 53 with interval 20. Today that leaves two entries, first due at 60 and at 73. Afterwards there is one entry, due at 73, and it continues the round it was in. The second call still makes its immediate attempt and returns that attempt's result. An interval of about zero keeps registering nothing, leaves an existing entry alone and behaves as a single bubble.

This last point is the one change a caller can notice beyond the lines themselves. A caller that deliberately registers the same pair twice to make an entity talk more would now get the later interval only. I think that is the right reading of a repeated request, since the method offers one interval per call, but it is worth checking the places that start repeating bubbles. Different sheets on one entity still get separate entries, and so do different entities on one sheet. Two such entities can still land on the same line by ordinary chance.

The public signatures all stay. Other parts of the program call Init, read OfflineDays and take Bubble_LiftTime as a bubble's lifetime, and none of those is involved here. ShowSpeakContentOnce keeps its parameters and results and becomes the case without a registration, so both kinds of bubble share the same input checks, roll and result codes rather than drifting apart in two copies.

Tests should pin down the round first, with a seeded generator passed in: over any number of rounds of a five-line sheet, every position appears exactly once per round, and no round opens with the position that closed the one before. Looking at a turn twice without taking it must give the same position, and a changed line count must yield only valid positions. At the manager level, two registrations of one pair should leave a single entry with the later interval, and an attempt while the camera is blurred should return 0 and leave the same line next. One-line sheets and sheets containing an empty line deserve a case each.

@@ -2,8 +2,9 @@
  * Puts speech bubbles over entities and forwards gameplay events to PetEmotionManager.
  * ShowSpeakContentOnce rolls a sheet's probability, picks a random line and hands it to
  * ShowBubbleChat, which either opens the chat bubble panel or adds to the open one.
- * ShowSpeakContentLoop does the same and also registers a repeating entry; OnUpdate re-fires those
- * entries when their time is due. OnRemoveEntityBubble drops an entity's entries by slot. Init
+ * ShowSpeakContentLoop also registers a repeating entry, one per entity and sheet, whose lines are
+ * spoken in shuffled rounds; OnUpdate re-fires those entries when their time is due.
+ * OnRemoveEntityBubble drops an entity's entries by slot. Init
  * subscribes six client event handlers and Free removes the same six; most handlers pass one
  * string argument to TriggerBubbleSpeak.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One repeating bubble registration; m_LastTime is when it last fired, and m_Intervel is the
-    /// minimum gap between firings.
+    /// minimum gap between firings. The entry also owns the order in which its lines are spoken, so
+    /// that order is dropped together with the registration.
     /// </summary>
     class CBubbleSpeakData
     {
@@ -24,6 +26,73 @@
         public T3Sheets.BubbleSpeakSheet m_Sheet;
         public float m_Intervel;
         public float m_LastTime;
+
+        /// <summary>
+        /// Positions of the sheet's lines in the order of the current round; empty before the first
+        /// round starts.
+        /// </summary>
+        List<int> m_RoundOrder = new List<int>();
+
+        /// <summary>
+        /// Index in m_RoundOrder of the line whose turn is next.
+        /// </summary>
+        int m_NextTurn = 0;
+
+        /// <summary>
+        /// Returns the position of the line whose turn is next; the turn stays open until TakeTurn
+        /// is called. A new round starts when the current one is used up or when the number of
+        /// lines has changed. lineCount must be at least 1.
+        /// </summary>
+        public int PeekTurn(int lineCount, System.Random randomObj)
+        {
+            if (m_RoundOrder.Count != lineCount || m_NextTurn >= m_RoundOrder.Count)
+            {
+                StartRound(lineCount, randomObj);
+            }
+            return m_RoundOrder[m_NextTurn];
+        }
+
+        /// <summary>
+        /// Uses up the turn last returned by PeekTurn.
+        /// </summary>
+        public void TakeTurn()
+        {
+            m_NextTurn++;
+        }
+
+        void StartRound(int lineCount, System.Random randomObj)
+        {
+            //the line that closed the last round, unknown if the number of lines has changed
+            int lastPos = -1;
+            if (m_RoundOrder.Count == lineCount)
+            {
+                lastPos = m_RoundOrder[lineCount - 1];
+            }
+
+            m_RoundOrder.Clear();
+            for (int i = 0; i < lineCount; i++)
+            {
+                m_RoundOrder.Add(i);
+            }
+            for (int i = lineCount - 1; i > 0; i--)
+            {
+                SwapTurns(i, randomObj.Next(0, i + 1));
+            }
+
+            //do not open with the line that was just used
+            if (lineCount > 1 && m_RoundOrder[0] == lastPos)
+            {
+                SwapTurns(0, randomObj.Next(1, lineCount));
+            }
+            m_NextTurn = 0;
+        }
+
+        void SwapTurns(int a, int b)
+        {
+            int tmp = m_RoundOrder[a];
+            m_RoundOrder[a] = m_RoundOrder[b];
+            m_RoundOrder[b] = tmp;
+        }
     }
 
     public class CBubbleSpeakManager : Singleton<CBubbleSpeakManager>
@@ -37,6 +106,12 @@
         float m_TimeTmp = 0.0f;
 
         List<CBubbleSpeakData> mBubbleSpeakDataList = new List<CBubbleSpeakData>();
+
+        /// <summary>
+        /// Shared by all rolls and picks, so bubbles fired in the same frame do not draw the same
+        /// numbers from equally seeded generators.
+        /// </summary>
+        System.Random m_Random = new System.Random();
 
         /// <summary>
         /// Incremented on each GEUIRespawnChanged event and reset by Clear; the count is passed to
@@ -106,15 +181,16 @@
                     mBubbleSpeakDataList[i].m_LastTime = Time.time;
 
                     //triger
-                    ShowSpeakContentOnce(mBubbleSpeakDataList[i].m_Entity, mBubbleSpeakDataList[i].m_Sheet);
+                    TriggerSpeak(mBubbleSpeakDataList[i].m_Entity, mBubbleSpeakDataList[i].m_Sheet, mBubbleSpeakDataList[i]);
                 }
             }
         }
 
         /// <summary>
         /// Returns the result of the immediate attempt. An interval of about zero registers nothing
-        /// and behaves like ShowSpeakContentOnce. Each call adds a new entry, even for the same
-        /// entity and sheet.
+        /// and behaves like ShowSpeakContentOnce. A repeated call for the same entity and sheet
+        /// updates the interval of the existing entry and restarts its wait; its round of lines
+        /// goes on where it was.
         /// </summary>
         public int ShowSpeakContentLoop(EntityCL entity, T3Sheets.BubbleSpeakSheet sheet, float intervel)
         {
@@ -125,12 +201,18 @@
 
             if(!Mathf.Approximately(intervel, 0.0f))
             {
-                CBubbleSpeakData data = new CBubbleSpeakData();
-                data.m_Entity = entity;
-                data.m_Sheet = sheet;
+                CBubbleSpeakData data = FindSpeakData(entity, sheet);
+                if (data == null)
+                {
+                    data = new CBubbleSpeakData();
+                    data.m_Entity = entity;
+                    data.m_Sheet = sheet;
+                    mBubbleSpeakDataList.Add(data);
+                }
                 data.m_Intervel = intervel;
                 data.m_LastTime = Time.time;
-                mBubbleSpeakDataList.Add(data);
+
+                return TriggerSpeak(entity, sheet, data);
             }
             
             return ShowSpeakContentOnce(entity, sheet);
@@ -142,6 +224,16 @@
         /// </summary>
         public int ShowSpeakContentOnce(EntityCL entity, T3Sheets.BubbleSpeakSheet sheet)
         {
+            return TriggerSpeak(entity, sheet, null);
+        }
+
+        /// <summary>
+        /// Common part of single and repeating bubbles, with the results described at
+        /// ShowSpeakContentOnce. data is the repeating entry whose round supplies the line, or null
+        /// for a single bubble, which picks any line at random.
+        /// </summary>
+        int TriggerSpeak(EntityCL entity, T3Sheets.BubbleSpeakSheet sheet, CBubbleSpeakData data)
+        {
             if (entity == null || sheet == null)
             {
                 return (int)MessageErrorCode.MEC_BUBBLE_SPEAK_NOT_MESSAGE;
@@ -152,19 +244,24 @@
             {
                 return (int)MessageErrorCode.MEC_BUBBLE_SPEAK_NOT_MESSAGE;
             }
-
-            System.Random randomObj = new System.Random();
 
             //check if trigger the bubble speak
             int probability = sheet.GetProbability();
             // Next(1, 100) yields 1 to 99, so probability 30 passes on rolls 1 to 29 (29 of 99). A
             // value of 100 always passes and a value of 0 or less never does.
-            if (probability == 100 || probability > randomObj.Next(1, 100))
-            {
-                //random sentence
-                int pos = randomObj.Next(0, speak_contents.Length);
+            if (probability == 100 || probability > m_Random.Next(1, 100))
+            {
+                //random sentence, or the next one of the round for a repeating bubble
+                int pos = data == null
+                    ? m_Random.Next(0, speak_contents.Length)
+                    : data.PeekTurn(speak_contents.Length, m_Random);
                 string chat_des = speak_contents[pos];
-                // If the randomly chosen line is empty, no other line is tried and the call
+                // A line that the scene cannot show now keeps its turn for the next firing.
+                if (data != null && CanShowBubbleChat())
+                {
+                    data.TakeTurn();
+                }
+                // If the chosen line is empty, no other line is tried and the call
                 // reports not triggered.
                 if (!string.IsNullOrEmpty(chat_des))
                 {
@@ -177,25 +274,45 @@
             return (int)MessageErrorCode.MEC_BUBBLE_NOT_TRIGGER;
         }
 
+        /// <summary>
+        /// Returns the repeating entry of this entity and sheet, or null if there is none.
+        /// </summary>
+        CBubbleSpeakData FindSpeakData(EntityCL entity, T3Sheets.BubbleSpeakSheet sheet)
+        {
+            for (int i = 0; i < mBubbleSpeakDataList.Count; i++)
+            {
+                CBubbleSpeakData data = mBubbleSpeakDataList[i];
+                if (data != null && data.m_Entity == entity && data.m_Sheet == sheet)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False while there is no main camera or while the main camera is blurred.
+        /// </summary>
+        bool CanShowBubbleChat()
+        {
+            if (Camera.main == null || Camera.main.gameObject == null)
+            {
+                return false;
+            }
+
+            //当前膜拜界面则不显示对话框
+            BlurEffect blur = Camera.main.gameObject.GetComponent<BlurEffect>();
+            return blur == null;
+        }
+
         //显示对话气泡
         public void ShowBubbleChat(EntityCL entity, string content, int weight = 0)
         {
-            if (Camera.main == null || Camera.main.gameObject == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            BlurEffect blur = Camera.main.gameObject.GetComponent<BlurEffect>();
-
-            if (blur != null)
-            {//当前膜拜界面则不显示对话框
-                return;
-            }
+            if (string.IsNullOrEmpty(content) || !CanShowBubbleChat())
+            {
+                return;
+            }
+
             if (BubbleSpeakPanel.Instance == null || !GameUIManager.instance.IsPanelVisible("chat_bubble_panel"))
             {
                 List<object> panelParm = new List<object>();
